The ID scan view model holds the document details, the busy flag, the layout sizes and two lists of detail strings, and announces changes to them, but none of it can be bound or read from outside the class. The two lists are also never created. Make every one of these values publicly available under the name its change notification already uses, spelling included, with the lists read-only and empty from the start. Assigning a value that is already stored should raise no notification; a real change should notify as the class does today.

The class does half of a view model's job. It stores the state of an ID scan screen and raises PropertyChanging and PropertyChanged for it, but the state sits in private fields such as _imageWidth, and the header describes only static helpers that need the view model and three int counters by ref. A binding cannot call a helper like that. It looks for a public property, and there is none. So a notification for Gender goes out, and a listener who follows that name back to the object finds nothing to read.

The need goes beyond the screen. An IdentityDataModel routine called CopyFromScan takes this view model as an argument, so another model is meant to take scan results from it. I still have to check how that routine gets at the values, but public properties are the natural thing for it to use, and nothing about its signature has to change for them to exist.

The second gap is in the two collections. _ID_DetailsList and _ID_ImageDetailsList are readonly and declared without an initializer, and the class has no constructor that assigns them. Their comment speaks of a reference set at construction, but what construction leaves there is null. Making the lists public without fixing that would hand every consumer a null, and the first Add would throw. Both therefore get an empty ObservableCollection at the declaration, which also makes the existing comment true.

The names are mostly decided already. The writers pass cached event arguments called TypeOfID, ID_Number, DateOfBirth and so on, and a binding refreshes when the announced name equals the property name. The properties have to use exactly those names. That includes BusyInidicatorHeight and BusyInidicatorWidth, whose spelling differs from the fields _busyIndicatorHeight and _busyIndicatorWidth. Correcting the spelling only on the property would give a binding that reads once and then never updates. Correcting the announced name would break any listener matching the current text. I keep the spelling and say why in the comment on each property.

For the implementation I want the properties to go through the existing readers and writers. The alternative is ObservableObject's own SetProperty with a ref to the field, which is shorter. It would leave two independent ways to write each field, though, one with the cached arguments and one without, and they could drift apart. Going through the writer keeps a single place where a field is stored and announced, so the order of changing event, store, changed event stays as it is.

The awkward part is the counters. Thirteen properties that each declare nextState, status and reserved twice would bury the point under locals. Since all readers share one parameter list, and all writers share another that differs only in the value type, two private generic delegates describe them. ReadField and WriteField then own the counters, starting each at 0 and discarding them after the call. A property becomes two short accessors that name its reader and its writer.

The setter also needs a rule for equal values. A writer raises both events regardless, which suits a direct call but is poor behaviour for a property with a two-way binding, where the target may push back the value it has just received. WriteField compares first and returns if nothing differs. The writers themselves stay unconditional, so code that calls one directly gets the same two events as now.

The comparers look like the obvious tool for that check, but they report through nextState with a different number each: the image editor height gives 45 when it differs and 46 when it matches. Using them would mean passing a matching number for each property, and one wrong digit would make a setter either always silent or never silent. Reading the current value and asking EqualityComparer<TValue>.Default gives one rule for all thirteen with no numbers to keep in step.

Take ImageWidth with 120.0 stored. Today an outside caller cannot assign it at all, and the only route, the writer, announces ImageWidth twice over, changing and changed, even when the incoming value is 120.0 again. With the property, assigning 120.0 returns before the writer and raises nothing. Assigning 150.0 raises PropertyChanging while 120.0 is still stored, stores 150.0, then raises PropertyChanged, and a handler reading ImageWidth at that point gets 150.0.

Gender shows the text side. A fresh object has null there. Assigning null raises nothing, assigning "M" raises the pair, assigning "M" again is silent, and assigning "m" raises the pair once more because the comparison respects case. I leave text alone otherwise: no trimming, no date parsing. DateOfBirth and ValidUntil come out exactly as they went in, since deciding what a malformed date means is a separate question.

The doubles have one corner worth noting. The default comparer treats NaN as equal to NaN, whereas the == operator does not. A layout size may well be NaN when it is unset, and with == every repeated NaN assignment would notify again. With the default comparer the second one is silent. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over a stored 0.0 changes nothing, which is harmless for a size.

The list properties have only a getter. The fields are readonly, so a setter has nothing to assign, and consumers are meant to hold one instance and follow its CollectionChanged event. ID_DetailsList returns the live collection, so adding an item through it changes what the view model holds. That matches what the reader already does, and I repeat it in the comment because a public member invites the question. ImageHeight and ImageWidth remain separate assignments, so a listener on the first one sees the other dimension at its old value, and I note that as well.

A consumer can notice three things: the fifteen public properties exist, the lists are empty instead of null, and equal assignments through a property are quiet. Anything that walks public properties by reflection, such as a serializer, will now find them too. That is probably fine for screen state, but it is worth checking whether anything serializes this object.

Tests should subscribe to both events and, for each scalar property, assign a new value and expect one changing and one changed event with the property's own name, then assign the same value and expect none. Checking that each announced name resolves to a public property would catch a mismatch, the two BusyInidicator names above all. A changing handler should still read the old value. For the lists, a new object should return non-null empty collections, the same instance on every read, and two different instances for the two properties. A NaN size assigned twice should notify once.

@@ -1,11 +1,17 @@
 /*
- * Holds the fields behind an ID scan screen in a CommunityToolkit ObservableObject and works on
- * them through static helpers, each taking the view model and three int counters by ref. Readers
- * copy a field out. Writers raise PropertyChanging, store the value and raise PropertyChanged.
- * Comparers set nextState to a fixed base number, plus one when the stored value already equals
- * the incoming one. Every helper except the comparers writes 0 to status, while comparers leave
- * status as it was. Each of the thirteen scalar fields has one reader, one writer and one
- * comparer, and the two string collections have readers only.
+ * Holds the state behind an ID scan screen in a CommunityToolkit ObservableObject and publishes
+ * it through public properties, for bindings and for other models. The properties sit on private
+ * static helpers, each taking the view model and three int counters by ref. Readers copy a field
+ * out. Writers raise PropertyChanging, store the value and raise PropertyChanged. Comparers set
+ * nextState to a fixed base number, plus one when the stored value already equals the incoming
+ * one. Every static helper except the comparers writes 0 to status, while comparers leave status
+ * as it was. Each of the thirteen scalar fields has one reader, one writer, one comparer and one
+ * property, and the two string collections have one reader and one get-only property each.
+ *
+ * ReadField and WriteField supply the counters on behalf of the properties. WriteField drops a
+ * value equal to the stored one, so a property raises events only for a real change, while a
+ * direct call to a writer raises them every time. Each scalar property is named exactly as its
+ * writer announces it, because a binding refreshes only when the two names agree.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -23,14 +29,16 @@
         /// <summary>
         /// Readonly, so the reference set at construction cannot be swapped later. GetDetailsList
         /// returns this same instance, and item additions or removals reach bindings through the
-        /// collection's own CollectionChanged event, not through PropertyChanged.
-        /// </summary>
-        private readonly System.Collections.ObjectModel.ObservableCollection<System.String> _ID_DetailsList;
-
-        /// <summary>
-        /// A second list with the same rules, handed out by GetImageDetailsList.
-        /// </summary>
-        private readonly System.Collections.ObjectModel.ObservableCollection<System.String> _ID_ImageDetailsList;
+        /// collection's own CollectionChanged event, not through PropertyChanged. It starts empty,
+        /// never null, so a consumer can add to it or bind to it right away.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<System.String> _ID_DetailsList = new System.Collections.ObjectModel.ObservableCollection<System.String>();
+
+        /// <summary>
+        /// A second list with the same rules, handed out by GetImageDetailsList. It is a separate
+        /// instance, so items added to one list never show up in the other.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<System.String> _ID_ImageDetailsList = new System.Collections.ObjectModel.ObservableCollection<System.String>();
 
         private System.String _typeOfID;
 
@@ -66,6 +74,47 @@
         private System.Double _imageHeight;
 
         private System.Double _imageWidth;
+
+        /// <summary>
+        /// The parameter list shared by all the static readers, so ReadField can run any of them.
+        /// </summary>
+        private delegate TValue FieldReader<TValue>(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel);
+
+        /// <summary>
+        /// The parameter list shared by all the static writers, which differ only in value type.
+        /// </summary>
+        private delegate void FieldWriter<TValue>(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel, TValue value);
+
+        /// <summary>
+        /// Runs a reader against this instance with fresh counters. The counters are dropped
+        /// afterwards, since a property has no use for them.
+        /// </summary>
+        private TValue ReadField<TValue>(FieldReader<TValue> reader)
+        {
+            System.Int32 nextState = 0;
+            System.Int32 status = 0;
+            System.Int32 reserved = 0;
+            return reader(ref nextState, ref status, ref reserved, this);
+        }
+
+        /// <summary>
+        /// Runs a writer against this instance unless the stored value already equals the incoming
+        /// one. EqualityComparer&lt;TValue&gt;.Default decides that: text compares ordinally and
+        /// case-sensitively, and NaN counts as equal to NaN, so assigning NaN twice notifies once.
+        /// </summary>
+        private void WriteField<TValue>(FieldReader<TValue> reader, FieldWriter<TValue> writer, TValue value)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(ReadField(reader), value))
+            {
+                // Nothing changes, so a two-way binding that echoes a value back stops here.
+                return;
+            }
+
+            System.Int32 nextState = 0;
+            System.Int32 status = 0;
+            System.Int32 reserved = 0;
+            writer(ref nextState, ref status, ref reserved, this, value);
+        }
 
         /// <summary>
         /// Leaves 45 in nextState when the stored height differs and 46 when it matches. With 300.0
@@ -121,6 +170,33 @@
         }
 
         /// <summary>
+        /// Initials on the scanned document; null until something is assigned.
+        /// </summary>
+        public System.String Initials
+        {
+            get => ReadField(GetInitials);
+            set => WriteField(GetInitials, SetInitials, value);
+        }
+
+        /// <summary>
+        /// Expiry text of the document, kept exactly as assigned and never parsed here.
+        /// </summary>
+        public System.String ValidUntil
+        {
+            get => ReadField(GetValidUntil);
+            set => WriteField(GetValidUntil, SetValidUntil, value);
+        }
+
+        /// <summary>
+        /// Gender text of the document. Case counts, so replacing "M" with "m" is a change.
+        /// </summary>
+        public System.String Gender
+        {
+            get => ReadField(GetGender);
+            set => WriteField(GetGender, SetGender, value);
+        }
+
+        /// <summary>
         /// Its only effect is writing 0 to status; _isBusy and nextState keep their values.
         /// </summary>
         private static void BoolChangeHook(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel, System.Boolean value)
@@ -172,6 +248,16 @@
             viewModel._dateOfBirth = value;
             viewModel.OnPropertyChanged(global::CommunityToolkit.Mvvm.ComponentModel.__Internals.__KnownINotifyPropertyChangedArgs.DateOfBirth);
             status = 0;
+        }
+
+        /// <summary>
+        /// Date of birth as raw text. Two spellings of the same day are different values, so
+        /// replacing one with the other notifies.
+        /// </summary>
+        public System.String DateOfBirth
+        {
+            get => ReadField(GetDateOfBirth);
+            set => WriteField(GetDateOfBirth, SetDateOfBirth, value);
         }
 
         /// <summary>
@@ -309,6 +395,34 @@
             status = 0;
         }
 
+        /// <summary>
+        /// True while the screen is working; false on a new view model.
+        /// </summary>
+        public System.Boolean IsBusy
+        {
+            get => ReadField(GetIsBusy);
+            set => WriteField(GetIsBusy, SetIsBusy, value);
+        }
+
+        /// <summary>
+        /// Surname on the scanned document, stored without trimming or case change.
+        /// </summary>
+        public System.String Surname
+        {
+            get => ReadField(GetSurname);
+            set => WriteField(GetSurname, SetSurname, value);
+        }
+
+        /// <summary>
+        /// Height of the busy indicator. The spelling is the one SetBusyIndicatorHeight announces;
+        /// a corrected name here would leave bindings without updates.
+        /// </summary>
+        public System.Double BusyInidicatorHeight
+        {
+            get => ReadField(GetBusyIndicatorHeight);
+            set => WriteField(GetBusyIndicatorHeight, SetBusyIndicatorHeight, value);
+        }
+
         private static void StringChangeHook4(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel, System.String value)
         {
             status = 0;
@@ -357,6 +471,15 @@
         }
 
         /// <summary>
+        /// Kind of document that was scanned, as text; null until something is assigned.
+        /// </summary>
+        public System.String TypeOfID
+        {
+            get => ReadField(GetTypeOfID);
+            set => WriteField(GetTypeOfID, SetTypeOfID, value);
+        }
+
+        /// <summary>
         /// Returns the same instance on every call, since _ID_DetailsList is readonly.
         /// </summary>
         private static global::System.Collections.ObjectModel.ObservableCollection<global::System.String> GetDetailsList(ref global::System.Int32 nextState, ref global::System.Int32 status, ref global::System.Int32 reserved, global::PrinoVex.Models.IDScanPageViewModel viewModel)
@@ -367,6 +490,23 @@
         }
 
         /// <summary>
+        /// The live list of detail strings. There is no setter: consumers keep this one instance
+        /// and follow its CollectionChanged event.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<System.String> ID_DetailsList
+        {
+            get => ReadField(GetDetailsList);
+        }
+
+        /// <summary>
+        /// The live list of image detail strings, under the same rules as ID_DetailsList.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<System.String> ID_ImageDetailsList
+        {
+            get => ReadField(GetImageDetailsList);
+        }
+
+        /// <summary>
         /// Raises both ImageEditorHeight events even if the height is unchanged;
         /// CompareImageEditorHeight gives 46 in that case.
         /// </summary>
@@ -391,6 +531,25 @@
         }
 
         /// <summary>
+        /// Height of the image editor; 0.0 on a new view model.
+        /// </summary>
+        public System.Double ImageEditorHeight
+        {
+            get => ReadField(GetImageEditorHeight);
+            set => WriteField(GetImageEditorHeight, SetImageEditorHeight, value);
+        }
+
+        /// <summary>
+        /// Number on the document, with no format check. The underscore matches the name that
+        /// SetIdNumber announces.
+        /// </summary>
+        public System.String ID_Number
+        {
+            get => ReadField(GetIdNumber);
+            set => WriteField(GetIdNumber, SetIdNumber, value);
+        }
+
+        /// <summary>
         /// Returns the initials text as last stored by SetInitials.
         /// </summary>
         private static System.String GetInitials(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel)
@@ -430,6 +589,25 @@
         }
 
         /// <summary>
+        /// Height of the scanned image. It is assigned separately from ImageWidth, so a listener
+        /// on the first of the two assignments still sees the other dimension at its old value.
+        /// </summary>
+        public System.Double ImageHeight
+        {
+            get => ReadField(GetImageHeight);
+            set => WriteField(GetImageHeight, SetImageHeight, value);
+        }
+
+        /// <summary>
+        /// Width of the scanned image; 0.0 on a new view model.
+        /// </summary>
+        public System.Double ImageWidth
+        {
+            get => ReadField(GetImageWidth);
+            set => WriteField(GetImageWidth, SetImageWidth, value);
+        }
+
+        /// <summary>
         /// Returns false until SetIsBusy stores true.
         /// </summary>
         private static System.Boolean GetIsBusy(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel)
@@ -537,6 +715,16 @@
         }
 
         /// <summary>
+        /// Width of the busy indicator, spelled as SetBusyIndicatorWidth announces it so that
+        /// bindings receive its updates.
+        /// </summary>
+        public System.Double BusyInidicatorWidth
+        {
+            get => ReadField(GetBusyIndicatorWidth);
+            set => WriteField(GetBusyIndicatorWidth, SetBusyIndicatorWidth, value);
+        }
+
+        /// <summary>
         /// Returns the ID number text as stored, with no format check.
         /// </summary>
         private static System.String GetIdNumber(ref System.Int32 nextState, ref System.Int32 status, ref System.Int32 reserved, PrinoVex.Models.IDScanPageViewModel viewModel)
